Every callback tooltip shows its loading panel with the same single CSS class, and a derived tooltip has no say in it. A tooltip with small or unusually shaped content cannot size or place its own loading panel without restyling that panel in every other callback tooltip.

Let a derived tooltip optionally supply one or more CSS classes of its own for the loading panel, through an overridable protected property named CustomLoadingPanelCssClass. The common class must always stay on the panel. Tooltips that supply nothing must render exactly as they do now, and no existing derived class should need changes.

The loading panel gets its look from one call, HtmlUtils.AddCssClass(loadingPanel, loadingPanelCssClass), and loadingPanelCssClass is a private constant with the value cbackReqToolTip-loadingPnl. Nothing in that step asks the concrete tooltip for anything. So every class derived from this one ends up with the same class on its panel, and a style rule written against that class reaches all of them at once.

That is awkward because the base class is meant for quite different content. PasswordPolicyToolTip and SpellOutPasswordToolTip both derive from it, and a policy description and a spelled-out password probably want differently sized waiting areas. A derived class could try to search its child controls for the panel and style it afterwards, but that would tie it to how the base builds its children. The base class already asks derived classes for their differences through protected properties such as LoadContentOnlyOnce, so one more property of that sort is the natural place for this.

The property has to be virtual, not abstract like LoadContentOnlyOnce. An abstract member would stop both existing password tooltips from compiling until each of them implemented it, for a feature neither has asked for. CustomLoadingPanelCssClass therefore returns string.Empty by default, and carries DefaultValue("") to state that default. I also prefer a plain string to a hook that hands the panel itself to derived classes. A hook would let them change ClientVisible too, and the panel has to start hidden because the client script is what shows it.

The common class stays, and the custom ones are added after it. If the property replaced the constant instead, any tooltip that wanted a different width would lose whatever the shared rule sets up and would have to repeat it. The client script may also rely on the common class to find the panel; I would have to check that, but keeping the class makes the question harmless. The name needs some care as well: a property called LoadingPanelCssClass would differ from the constant only in the case of its first letter, so the Custom prefix keeps the two apart for a reader.

A CSS class attribute commonly holds several names, so someone will sooner or later return two of them in one string. I do not want to depend on how AddCssClass treats a value with spaces in it, since it may well compare or append whole names. Splitting the string first and passing one name per call uses the helper just as it is used now. The separators are the ordinary whitespace characters, and empty entries are dropped, so leading, trailing or doubled spaces do no harm.

Take a tooltip that does not override the property. Today its panel gets AddCssClass once, with cbackReqToolTip-loadingPnl; afterwards the value is empty, the IsNullOrEmpty check skips the loop, and the same single call is made. Now take one that wants "pwdPolicy-loading  compact", with two spaces between the names. Today it has no way to say so and gets only the common class. With the property it gets three calls, in the order cbackReqToolTip-loadingPnl, pwdPolicy-loading, compact. A null return behaves like an empty one, and a string of only spaces passes the check but splits into nothing, so no further call is made.

Timing is the one real limit. The value is read once, while the child controls are being created, so an override that depends on state set later has no effect on the panel. A value that changes between postbacks is also doubtful, because the panel's class is probably kept in view state and an earlier name could linger. I state both in the property's remarks and do not try to support them; a fixed string per derived class is the case that matters.

Nothing extra is sent to the client component, since the classes are simply part of the rendered markup. A test should use small derived tooltips and check the panel's classes for the default, one name, several names with untidy spacing, and null. It should pin down that the common class is present in every case and comes first, and that the panel still starts with ClientVisible set to false.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents a ToolTip with the AJAX callback functionality
 	/// </summary>
+	/// <remarks>
+	/// While the content is being requested, a loading panel is displayed. All callback tooltips share
+	/// the same basic style of the panel. To adjust the panel of a particular tooltip, override
+	/// <see cref="CustomLoadingPanelCssClass"/> in the derived class.
+	/// </remarks>
 	[ClientScriptComponentType("Daldalio.Adaxes.CallbackRequestToolTip")]
 	[ClientScriptReference(ScriptFilePath = "~/ClientSide/Common/CallbackRequestToolTip.js")]
 	public abstract class CallbackRequestToolTip: ToolTip
@@ -34,6 +39,16 @@
 			// shows it.
 			loadingPanel.ClientVisible = false;
 			HtmlUtils.AddCssClass(loadingPanel, loadingPanelCssClass);
+
+			// The classes of the derived tooltip supplement the common one, they never replace it.
+			string customCssClass = CustomLoadingPanelCssClass;
+			if (!string.IsNullOrEmpty(customCssClass))
+			{
+				string[] cssClasses = customCssClass.Split(cssClassSeparators,
+					StringSplitOptions.RemoveEmptyEntries);
+				foreach (string cssClass in cssClasses)
+					HtmlUtils.AddCssClass(loadingPanel, cssClass);
+			}
 		}
 
 		/// <summary>
@@ -93,14 +108,34 @@
 			get;
 		}
 
+		/// <summary>
+		/// Gets the CSS class (or several classes separated by whitespace) that is added to the
+		/// loading panel in addition to the common one.
+		/// </summary>
+		/// <value>The additional CSS classes. Empty by default.</value>
+		/// <remarks>
+		/// The value is read once, when the child controls are created, and should not change
+		/// between postbacks.
+		/// </remarks>
+		[DefaultValue("")]
+		protected virtual string CustomLoadingPanelCssClass
+		{
+			get { return string.Empty; }
+		}
+
 		#endregion
 
 		#region Constants declaration
 
 		/// <summary>
-		/// CSS class for the loading panel.
+		/// CSS class that the loading panel of every callback tooltip has.
 		/// </summary>
 		private const string loadingPanelCssClass = "cbackReqToolTip-loadingPnl";
+
+		/// <summary>
+		/// Characters that separate CSS classes in a single string.
+		/// </summary>
+		private static readonly char[] cssClassSeparators = new char[] { ' ', '\t', '\r', '\n' };
 		#endregion
 	}
 }
